When IsFocused is set to true and the element does not end up with focus, nothing tells us why. A refused request passes silently, and an exception raised while focusing is swallowed. Bindings that "do nothing" are therefore hard to investigate.

We want focus requests to report their outcome through standard .NET tracing under the source name FocusExtension: success, waiting because the element is hidden, refusal with the relevant element state, and failure with full exception details. Clearing the property to null must not show up as a failure. Focus behaviour must stay as it is, and nothing should be written unless tracing is configured.

There are two spots where this class asks an element to take focus: the property-changed callback and the handler that runs when visibility changes. Both call fe.Focus() and drop the returned bool. That bool is the only sign of a refusal, because Focus() does not throw when an element is disabled or not focusable. The callback also has a catch block that copies ex.Message into a local string t that nothing reads, so a real exception disappears as completely as a refusal does.

The visibility handler deserves particular attention. It removes itself from IsVisibleChanged before it calls fe.Focus(), so if the element refuses at that moment, that subscription does not try again. A lost request there is final and leaves no trace, which makes it the outcome I most want reported as a warning.

I route both calls through one small method, RequestFocus, which calls Focus() once, as today, and then classifies the result. Success is Verbose. A false result on an element that is not visible is Information, since the visibility handler exists to try again once it is shown; the callback probably subscribes it just before this point, which is worth confirming. A false result on a visible element is a Warning carrying IsEnabled, Focusable and IsFocused. The last of these helps because Focus() also returns false when only logical focus was set, for example while the window is inactive, and that should be distinguishable from an outright refusal.

For output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, and plain Trace calls would start writing to every configured listener straight away. A named source has its switch off by default, so an application that configures nothing sees nothing, while someone chasing a focus problem can enable warnings or everything. TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds too; that is the usual default but still has to be checked. I use the overload taking a finished message, so braces in an exception text cannot be mistaken for format items.

The catch block needs care before it can report anything. The callback unboxes with (bool)e.NewValue, which throws a NullReferenceException when the property goes back to null. Today that is hidden by the catch; once the catch reports errors, an ordinary clear would appear as a failure with a stack trace. Comparing (bool?)e.NewValue with true avoids that. It yields the same decision for true and false, and for null it simply does not focus, which is also what happens now after the exception is swallowed.

Take a visible TextBlock named Total with Focusable false, whose IsFocused goes from null to true. Under the present lines Focus() returns false and nothing else happens. Under the new ones the element still does not get focus, but with warnings enabled the source emits "TextBlock 'Total' did not take keyboard focus on property change (IsEnabled=True, Focusable=False, IsFocused=False)". If the value then goes from true to null, the present code throws, catches and fills t; the new code reaches a false comparison and traces nothing.

I keep the catch as broad as it is. Focus() can run other elements' focus handlers, so an exception may come from code unrelated to this property, and letting it escape would change what setters and bindings experience. The full ex.ToString() goes into the trace so that the origin can be found. The visibility handler has no catch today and I add none, because exceptions there already surface. Elements without a name are reported as "(unnamed)" next to their type, so the message still says something useful.

A test should attach a listener to the source and pin down four cases on an STA thread: a focusable element in an active window gives a verbose entry, a non-focusable visible one gives a warning, a hidden one gives an information entry followed by a second outcome when shown, and clearing to null gives nothing. One more should check that an exception thrown from a focus handler during a property change yields an error entry and still does not reach the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private static int _LastLostFocusHashCode = -15;
         private static int _LastGotFocusHashCode = -15;
+
+        /// <summary>
+        /// Reports what becomes of each focus request. Silent until a switch level is configured
+        /// for the source "FocusExtension".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("FocusExtension");
 
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(
@@ -79,14 +86,15 @@
             try
             {
                 if (e.NewValue != e.OldValue)
-                    if ((bool)e.NewValue)
+                    if ((bool?)e.NewValue == true)
                     {
-                        fe.Focus(); // Don't care about false values.
+                        RequestFocus(fe, "property change"); // Don't care about false or null values.
                     }
             }
             catch (Exception ex)
             {
-                string t = ex.Message.ToString();
+                // Focusing is best effort: report the failure, but do not let it reach the setter.
+                TraceFocus(TraceEventType.Error, fe, "failed to take focus: " + ex.ToString());
             }
         }
 
@@ -98,8 +106,35 @@
             if (fe.IsVisible && (bool?)fe.GetValue(IsFocusedProperty) == true)
             {
                 fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
-                fe.Focus();
+                RequestFocus(fe, "becoming visible");
             }
+        }
+
+        /// <summary>
+        /// Asks the element to take focus and traces the outcome. Focus() returns false without
+        /// throwing when the element refuses, so its result is the only sign of a lost request.
+        /// </summary>
+        private static void RequestFocus(FrameworkElement fe, string origin)
+        {
+            if (fe.Focus())
+            {
+                TraceFocus(TraceEventType.Verbose, fe, "took keyboard focus on " + origin);
+            }
+            else if (!fe.IsVisible)
+            {
+                TraceFocus(TraceEventType.Information, fe, "is not visible on " + origin + ", focus waits until it is shown");
+            }
+            else
+            {
+                TraceFocus(TraceEventType.Warning, fe, "did not take keyboard focus on " + origin
+                    + " (IsEnabled=" + fe.IsEnabled + ", Focusable=" + fe.Focusable + ", IsFocused=" + fe.IsFocused + ")");
+            }
+        }
+
+        private static void TraceFocus(TraceEventType type, FrameworkElement fe, string message)
+        {
+            string name = string.IsNullOrEmpty(fe.Name) ? "(unnamed)" : fe.Name;
+            _Trace.TraceEvent(type, 0, fe.GetType().Name + " '" + name + "' " + message);
         }
 
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
